On the manufacturing order's operation resource grid, unticking a row's U_HasCycles box locks its cycle capacity but keeps the old number, which the user can no longer correct. Any press leaving the box unticked should zero a leftover capacity and mark the order as changed.

When the user presses U_HasCycles, the handler passes the result of CyclesChecked to SetCellEditable, so the capacity cell is editable for a ticked row and locked for an unticked one. Nothing touches the value itself, although the U_CycleCap column is already fetched into cyclesCap. A row that had a capacity therefore keeps it after cycles are switched off, and to remove it the user has to tick the box again, clear the cell and untick the box. The leftover number is probably saved with the order as well.

I evaluate CyclesChecked once into hasCycles, use it for the editable state as today, and clear the capacity when it is false. The clearing goes into a small method, ClearCycleCapacity, next to SetUpdateForm, because a value written from code probably does not mark the form as changed and SetUpdateForm already does that job. Remembering the old capacity and restoring it when the box is ticked again would be friendlier after a misclick, but it needs state per row that must survive reloads and row changes, which is too much for this need.

Take data table row 0 with a capacity of 5. If the user unticks the box today, grid row 1 is locked and still shows 5. With the new lines, grid row 1 is locked in the same way, the capacity becomes 0 and SetUpdateForm is called. If the capacity is already 0, ClearCycleCapacity returns early, so neither the value nor the form mode is touched. A press that leaves the box ticked never reaches the clearing, so 5 stays 5.

The condition looks at the state after the press, not at a transition. An older row that is already unticked but still holds a capacity is therefore cleared too if a press leaves it unticked, which I consider correct. The conversion to double assumes that U_CycleCap is a numeric column, which is probable from its use but still has to be checked. A test should pin down the three cases: unticked with 5, unticked with 0, and ticked with 5, checking the value, the editable state and the form mode each time.

@@ -62,6 +62,19 @@
                 frm.Mode = BoFormMode.fm_UPDATE_MODE;
         }
 
+        /// <summary>
+        /// Sets the given cycle capacity cell to zero and marks the form as changed. A cell that is
+        /// already zero is left alone, so the form mode does not change for it.
+        /// </summary>
+        private void ClearCycleCapacity(SAPbouiCOM.Form frm, SAPbouiCOM.DataCell capacityCell)
+        {
+            if (Convert.ToDouble(capacityCell.Value) == 0)
+                return;
+
+            capacityCell.Value = 0d;
+            SetUpdateForm(frm);
+        }
+
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.Form frm = itemEvent.CurrentForm;
@@ -163,7 +176,11 @@
                 SAPbouiCOM.DataColumn cyclesCap = dt.Columns.Item("U_CycleCap");
                 // The grid row passed to SetCellEditable is row + 1, so a press on data table row
                 // 0 changes grid row 1.
-                grid.CommonSetting.SetCellEditable(row + 1, GetCycleCapacityColumnNumber(grid), CyclesChecked(cycles.Cells.Item(row)));
+                bool hasCycles = CyclesChecked(cycles.Cells.Item(row));
+                grid.CommonSetting.SetCellEditable(row + 1, GetCycleCapacityColumnNumber(grid), hasCycles);
+                // A row without cycles must not keep a capacity that the user can no longer edit.
+                if (!hasCycles)
+                    ClearCycleCapacity(frm, cyclesCap.Cells.Item(row));
             }
             if (itemEvent.ItemUID == "1")
             {
